Closing the file requests can leave a file operation running. If a client takes or discards the finished result and begins another operation while the close is still in progress, the close forgets the new operation without cancelling or waiting for it. The work then carries on unowned, its id stops matching, and another begin can run beside it. Closing should finish only when nothing is running, even if that means also cancelling and waiting for an operation begun meanwhile. Replies to begin, take and cancel should stay the same.

CloseAsync works in two separate locked steps. The first signals the current token and copies `pending` into a local; the second, after the await, sets `pending` to null, disposes `cancellation` and clears `id`. The second step assumes that the fields still describe the operation that was awaited. Nothing guarantees that, because the lock is free during the await and for a moment after it, and requests may come in on other threads.

Take an operation A that is running when CloseAsync starts, so the local holds A. A finishes, and before the closing code gets the lock back, a take collects A's result and a begin starts B. A begin alone is enough if A had been cancelled by request, since the discard branch then drops the completed A. Under the present lines the final lock sets `pending` to null and disposes B's source, although B was never signalled and nobody awaited it. B keeps running, its id is gone, and because `pending` is null the next begin passes the busy check and starts C beside B. The same happens with nothing running at the start: the local is null, there is no await, and a begin that fits between the two locks is wiped. The owner does `await entry.Files.CloseAsync()`, and it probably relies on the work being over by then.

The cause is that the reset and the knowledge that nothing is running belong to different locks. So I make CloseAsync look at the state afresh after every await, and reset only under the lock in which it sees `pending` null or completed. In the example, the second pass finds B, signals B's token, awaits B, and the third pass finds it completed, releases it and clears `id`. With only A and no interference, the first pass signals and awaits, and the second resets, which is the result we have today.

I considered comparing `pending` with the local before resetting. That would stop the close from wiping B, but it would still return with B running. I also considered refusing begin while a close is in progress. That needs extra state that has to survive overlapping closes and a throwing cancellation callback, and it changes what begin answers. Looping needs neither. Its cost is that a close may last longer if a client keeps starting operations, but each one is signalled as soon as the loop sees it, so I accept that.

The signal stays ahead of the completion check, so a finished but untaken operation still has its token cancelled before disposal, as now. Signalling twice is harmless. If a cancellation callback throws, the exception still leaves CloseAsync before any reset, so the operation is still on record and a later close can wait for it. Dropping the task and disposing its source now has to be one unit performed under the lock that saw completion. Begin and take already do exactly that by hand, so I give all three one shared method. It has to tolerate a null source, since a close may find nothing to release.

A test should hold A open on a completion source, start CloseAsync, then let A finish and race a take and a begin of B against the close. Whichever wins, no operation that began before the close returned its final lock may be left unsignalled. Since that window is narrow, the test probably needs many repetitions. Simpler cases should pin down that closing with nothing pending completes at once, and that a begin after a close still works.

@@ -24,7 +24,7 @@
             if (operation == "begin") {
                 // A cancelled operation that has finished is discarded here, so a new begin is not
                 // blocked by a result nobody took.
-                if (cancelled && pending?.IsCompleted == true) { pending = null; cancellation!.Dispose(); cancellation = null; }
+                if (cancelled && pending?.IsCompleted == true) Release();
                 if (pending is not null) return new(false, ExtensionJson.Empty, "file_dialog_busy");
                 cancelled = false; id = Guid.NewGuid();
                 cancellation = new CancellationTokenSource();
@@ -43,16 +43,37 @@
             // The task has already completed at this point, so GetResult does not block while the
             // lock is held.
             var completed = pending.GetAwaiter().GetResult();
-            pending = null; cancellation!.Dispose(); cancellation = null;
+            Release();
             return new(true, ExtensionJson.Value(new { id, status = "completed", result = completed }), null);
         }
     }
 
     internal async Task CloseAsync() {
-        Task<CapabilityResult>? active;
-        lock (sync) { cancellation?.Cancel(); active = pending; }
-        // The await happens outside the lock, because a lock statement cannot contain an await.
-        if (active is not null) await active;
-        lock (sync) { pending = null; cancellation?.Dispose(); cancellation = null; id = Guid.Empty; }
+        // While the lock is free, another request can take the finished result and begin a new
+        // operation. So every pass looks at the state afresh, and the reset happens only under the
+        // same lock that has seen no operation running.
+        while (true) {
+            Task<CapabilityResult> active;
+            lock (sync) {
+                // Signalling the same token again on a later pass has no effect.
+                cancellation?.Cancel();
+                if (pending is null || pending.IsCompleted) {
+                    Release();
+                    id = Guid.Empty;
+                    return;
+                }
+                active = pending;
+            }
+            // The await happens outside the lock, because a lock statement cannot contain an await.
+            await active;
+        }
+    }
+
+    // Call this with the lock held, and only when no operation is running. The id is left alone,
+    // because "take" still reports it afterwards.
+    private void Release() {
+        pending = null;
+        cancellation?.Dispose();
+        cancellation = null;
     }
 }
